Classes derived from the open-model scope can learn whether the host document opened, but not whether its linked resources did. When a link fails to load, the scope finishes its progress entry just as for a link that loaded, so a model can come up with missing links and no derived class can react. Let derived classes learn the outcome of each linked resource. After a successful document open, also give them one list of the links that did not load. Existing derived classes must keep compiling and see the same calls in the same order.

The host side of this class already has a full vocabulary for derived classes: hostOpening, hostOpened with a success flag, hostDownloading with a success flag, and hostCanceled. The link side has none. When a linked resource has been opened, the handler ends by calling OpenUI.finishLoad with the link's path, if there is an OpenUI, and that call carries no result. A link that failed and a link that loaded reach the UI through the same call with the same kind of argument.

That matters because a host open can succeed while one of its links does not. In that case handleDocumentOpened sets successful to true, calls complete and then calls hostOpened with the document's path and true. Nothing in that sequence hints that the model is short of a link, so a derived class that wants to warn the user has nothing to base the warning on.

Take a host called Tower.rvt with links A.rvt and B.rvt, where B.rvt fails. Under the present lines, with an OpenUI in place, finishLoad is called with A.rvt and then with B.rvt, and later hostOpened gets Tower.rvt and true. Under the new lines those calls stay, and after each finishLoad a new hook, linkOpened, receives A.rvt with true and then B.rvt with false. Right after hostOpened, a second hook, hostLinksFailed, receives Tower.rvt and a list holding only B.rvt.

I want both hooks because they answer different questions. The per-link one suits something that marks a row in a list as it happens. The summary suits a single message at the end, and without it every derived class would have to keep its own list and work out when to reset it. The base class sees both the start and the end of the open, so it is the right place to keep that list.

An obvious alternative is to tell the OpenUI about the failure, for instance by passing a flag to finishLoad. That type lives elsewhere, so its signature would have to change too, and an instance without an OpenUI would still learn nothing. Virtual methods with empty bodies follow the pattern already here. OpenModelObserver and OpenModelScope override the existing host methods and complete, and because none of those signatures change, both still compile and receive what they receive now.

For the result I read args.Status and compare it with RevitAPIEventStatus.Succeeded, the same status that handleDocumentOpened checks for cancellation. A cancelled link therefore counts as not loaded, which is what a user looking at the model would say as well. This relies on the linked resource event arguments carrying Status like the other post-event arguments of the platform; I expect they do, and the build will confirm it.

The list belongs to one document open. handleDocumentOpening creates a fresh one straight after hostOpening, and handleDocumentOpened takes it into a local and sets the field to null. If an earlier open never reported its end, its leftovers are thrown away when the next open starts, in the same spirit as the dangling progress handler described in the comment that follows. A link reloaded by hand, outside any open, normally finds the field null: linkOpened still runs for it, but nothing is collected.

Taking the list into a local before any hook runs is deliberate. complete and hostOpened are overridable, and a derived class could open another document from one of them. That nested open would create and clear the field for itself, and if the outer handler read the field only afterwards it would have lost its own paths. With the local, the outer summary is still right. It also covers an instance constructed while an open is already under way: the local is null, and the condition checks for that.

The same link may be tried more than once during an open, for example because two other links refer to it. I let the latest outcome decide. Every result first removes any entry with that path, and only a failure adds it back. So if B.rvt fails and b.rvt then loads, the list ends up empty and hostLinksFailed is not called, while linkOpened still reports both attempts. If B.rvt fails twice it is listed once. Paths are compared with CurrentCultureIgnoreCase, because a difference in case alone should not produce two entries for one link.

The summary is only sent when the host open succeeded and the list is not empty. After a failed or cancelled open there is no usable model to talk about, and hostOpened already passes an empty string there, so a list of links would only confuse. An open where every link loads produces no call at all, which spares derived classes a check for an empty list. The cancellation check stays last, and since success and cancellation exclude each other, hostLinksFailed and hostCanceled never both run for the same event.

On ordering, linkOpened comes at the very end of its handler, after the UI has been told that the load is finished. That mirrors the host side, where hostOpened follows the progress handler's finishHandling and complete. I leave the existing UI calls alone: a failed link still finishes its entry in the progress display, because otherwise the display could wait for something that will never arrive. Showing failures differently there is a separate decision for the UI.

A test should use a small derived class that records its calls. It should pin down that a mixed open reports each link with the right flag and then one summary after hostOpened, that a failure followed by a success for the same path in another case gives no summary, and that a failed or cancelled host open gives none either. It should also check that two opens in a row do not share paths. The header comment names the hooks for derived classes, so it has to mention the new ones too.

@@ -3,9 +3,10 @@
  * for as long as an instance lives, and turns them into progress on an OpenModelUI supplied by a
  * derived class. A document open creates a root LoadDocumentProgressHandler, each linked resource
  * adds a child under the deepest open handler, and download progress goes to a per-location
- * indicator. Derived classes hook in through the virtual host methods and complete. Because the
- * base OpenUI returns null, the base class alone creates no handlers and no UI. Dispose must be
- * called to unsubscribe.
+ * indicator. Derived classes hook in through the virtual host methods, linkOpened and complete.
+ * Linked resources that do not load are collected during a document open and handed over once
+ * through hostLinksFailed. Because the base OpenUI returns null, the base class alone creates no
+ * handlers and no UI. Dispose must be called to unsubscribe.
  */
 using System;
 using Autodesk.Revit.DB.Events;
@@ -28,6 +29,10 @@
         // For tracking a doc being opened
         private LoadDocumentProgressHandler mHostDocOpeningProgresHandler;
 
+        // Paths of the linked resources that did not load during the current document open.
+        // Null before the first DocumentOpening and again after each DocumentOpened.
+        private System.Collections.Generic.List<string> mFailedLinks;
+
         /// <summary>
         /// Every instance receives these events for any open in the application until it is
         /// disposed, not only for the open it was made for.
@@ -84,6 +89,23 @@
         {
         }
 
+        /// <summary>
+        /// Called for every linked resource once its loading has ended, also when the link is
+        /// loaded outside a document open. A failed or cancelled load passes false.
+        /// </summary>
+        protected virtual void linkOpened(string path, bool successful)
+        {
+        }
+
+        /// <summary>
+        /// Called after a successful document open, right after hostOpened, and only when at least
+        /// one linked resource did not load. Each link is listed once; if it was tried several
+        /// times during the open, its latest outcome decides.
+        /// </summary>
+        protected virtual void hostLinksFailed(string path, System.Collections.Generic.IList<string> linkPaths)
+        {
+        }
+
         protected virtual void hostCanceled()
         {
         }
@@ -105,6 +127,9 @@
             // hostOpening runs first so that a derived class can create or retarget OpenUI before
             // it is checked below.
             hostOpening(args.PathName);
+            // Failed links are collected per open, so paths left over from an earlier open that
+            // never reported DocumentOpened are discarded.
+            mFailedLinks = new System.Collections.Generic.List<string>();
             // A handler left over from an earlier open that never reported DocumentOpened is
             // finished without reporting and then replaced.
             if (mHostDocOpeningProgresHandler != null)
@@ -133,6 +158,10 @@
                 mHostDocOpeningProgresHandler.finishHandling(successful);
                 mHostDocOpeningProgresHandler = null;
             }
+            // The collected links are taken over before any hook runs, so that a hook that opens
+            // another document does not affect them.
+            System.Collections.Generic.List<string> failedLinks = mFailedLinks;
+            mFailedLinks = null;
             // The download indicator is dropped so that the next download starts a fresh one.
             mDownloadIndicator = null;
             if (successful)
@@ -142,6 +171,12 @@
             // Only a successful open passes the document's path; otherwise an empty string is
             // passed.
             hostOpened(successful ? args.Document.PathName : String.Empty, successful);
+            // Without a successful open there is no model to report links for. The list is null
+            // when this instance was created after the open had begun.
+            if (successful && failedLinks != null && failedLinks.Count > 0)
+            {
+                hostLinksFailed(args.Document.PathName, failedLinks);
+            }
             // Cancellation is checked separately from success, so hostCanceled runs after
             // hostOpened.
             if (args.Status == RevitAPIEventStatus.Cancelled)
@@ -177,6 +212,29 @@
             if (OpenUI != null)
             {
                 OpenUI.finishLoad(args.LinkedResourcePathName);
+            }
+            bool successful = (args.Status == RevitAPIEventStatus.Succeeded);
+            recordLinkOutcome(args.LinkedResourcePathName, successful);
+            // linkOpened runs last, so a derived class finds the UI already updated.
+            linkOpened(args.LinkedResourcePathName, successful);
+        }
+
+        /// <summary>
+        /// Keeps mFailedLinks in step with the latest outcome of each link. Links loaded while no
+        /// document is being opened are not collected.
+        /// </summary>
+        private void recordLinkOutcome(string path, bool successful)
+        {
+            if (mFailedLinks == null)
+            {
+                return;
+            }
+            // Example: B fails and is then loaded through another link, so B is no longer listed.
+            // The comparison ignores case.
+            mFailedLinks.RemoveAll(failed => String.Equals(failed, path, StringComparison.CurrentCultureIgnoreCase));
+            if (!successful)
+            {
+                mFailedLinks.Add(path);
             }
         }
 
